When the icon converter gets a number that matches no known database type, it returns null, so the bound image is empty. Someone looking at a list cannot tell an unrecognised database type from an icon that simply has not been bound. Views should be able to ask, where the converter is declared in XAML, for the existing del_16.png icon to be shown for such numbers. This must be opt-in: without it, unrecognised numbers still give null, and known types keep their icons in either case. Views that do not use it should load no extra image.

The default branch of the switch in Convert returns null for any number without a case of its own. To a bound Image, null means nothing to draw, so the user gets an empty space. The comment above the switch states this behaviour, and for some views it may be the right result. The trouble is that a view has no way to ask this converter for anything else, and an empty space says nothing about why it is empty.

The class already has an answer for a related situation. When an image file cannot be found, GetResourceImage falls back to del_16.png. An unrecognised type is a similar kind of gap: there is a value, but no picture for it. Reusing that icon keeps one visual sign for "no proper icon here" and needs no new artwork or resource entry.

I don't want to change the default branch for everyone. Bindings elsewhere probably exist that rely on null, perhaps through a trigger or a layout that collapses when there is no image, and that still has to be checked by anyone who turns the option on. So the behaviour sits behind a boolean property, ShowPlaceholderForUnknownTypes, which is false unless set. A plain property suits a converter well, because converters are normally declared as XAML resources and the option can be written as an attribute on that declaration.

There are two other routes I considered. Returning DependencyProperty.UnsetValue from the default branch would let each binding supply its own FallbackValue, but it would alter the result for every existing binding and would make each view find and name the icon itself. Reading the option from the parameter argument of Convert would work per binding, but it means parsing an untyped object and repeating the setting on each binding. One typed property per converter instance is simpler, and a view that needs both behaviours can declare two instances.

Loading needs some care. The icon fields, such as reportManager16, are filled by initialisers, so each new converter pays for them at construction. Adding the placeholder in the same way would make every instance load an image that most never show. I therefore keep it in a field, unknownType16, that starts as null and is filled the first time an unrecognised number arrives with the option on. Later conversions on the same instance return that same object. WPF normally calls converters on the UI thread, so I see no need for a lock around this.

Take the number 99, assuming no DatabaseType member has that value. Under the present lines it reaches the default branch and Convert returns null. Under the new lines, a converter with the option left alone goes through GetUnknownTypeImage, finds the property false and still returns null, without loading anything. With the option set to true, the same 99 returns the del_16.png image. The value of DatabaseType.ExternalReportDB returns externalReportDB16 in all of these cases, because its case comes first and never consults the option.

A few edges are worth settling. A null value or a value of another type still throws at the unboxing cast, since the option concerns numbers without a matching type and not bad input. Changing the property after bindings have been evaluated does not refresh them; it applies from the next conversion, which is acceptable for something set at declaration. If del_16.png itself were missing, the load would fail on the first unrecognised number with the option on, and the exception would come out of Convert. With the option off, that path is never entered.

Since the file name del_16.png would now be needed in two places, I give it a constant, PlaceholderImageName, and use it in the final line of GetResourceImage as well. That line then asks for the same file as before, and the two uses cannot drift apart. The opening comment and the comment above the switch also need to mention the option, because the flat statement that an unmatched number returns null would otherwise be wrong when it is on.

A test should pin down that a new converter returns null for an unmatched number, that one with the option on returns a non-null image, and that two such conversions on one instance return the same object. It should also check that a known type gives the same icon object before and after the option is switched on. These tests need the assembly's resources to be reachable, so they probably belong wherever WPF resources can already be loaded under test.

@@ -1,7 +1,9 @@
 /*
  * Maps a database type number to a 16-pixel icon for WPF bindings. Each converter instance loads
  * its five images from this assembly's "Resources/images" folder when it is constructed, and
- * Convert only picks one of them. A missing image is replaced by the del_16.png icon.
+ * Convert only picks one of them. A missing image is replaced by the del_16.png icon. With
+ * ShowPlaceholderForUnknownTypes set, that icon also stands for a number that matches no database
+ * type; it is then loaded when the first such number is converted.
  */
 using System;
 using System.Globalization;
@@ -12,11 +14,19 @@
 {
   public sealed class DatabaseTypeToImage16Converter : IValueConverter
   {
+    /// <summary>
+    /// Set this to true, for example where the converter is declared in XAML, to show the
+    /// placeholder icon for a number that matches no database type. The default is false, and
+    /// such a number is then converted to null.
+    /// </summary>
+    public bool ShowPlaceholderForUnknownTypes { get; set; }
+
     public object Convert(object value, Type targetType, object parameter,
                             CultureInfo culture)
     {
       // Unboxing to int needs a boxed integer value, so a null or other type throws here. A number
-      // that matches no DatabaseType member returns null instead of an image.
+      // that matches no DatabaseType member returns null instead of an image, unless
+      // ShowPlaceholderForUnknownTypes is set.
       switch ((int) value)
       {
         case (int) DatabaseType.Standard:
@@ -30,7 +40,7 @@
         case (int) DatabaseType.ExternalReportDB:
           return externalReportDB16;
         default:
-          return null;
+          return GetUnknownTypeImage();
       }
     }
 
@@ -53,6 +63,29 @@
     private readonly BitmapImage externalReportDB16 = GetImage("ExternalReporting_16.png");
     private readonly BitmapImage reportManager16 = GetImage("reportmanager_16.png");
 
+    private const string PlaceholderImageName = "del_16.png";
+
+    /// <summary>
+    /// Stays null until the placeholder is first needed, so that converters which never show it
+    /// do not load it.
+    /// </summary>
+    private BitmapImage unknownType16;
+
+    private BitmapImage GetUnknownTypeImage()
+    {
+      if (!ShowPlaceholderForUnknownTypes)
+      {
+        return null;
+      }
+
+      if (unknownType16 == null)
+      {
+        unknownType16 = GetImage(PlaceholderImageName);
+      }
+
+      return unknownType16;
+    }
+
     /// <summary>
     /// The assembly's full name and the folder are passed on, and the image is looked up there by
     /// file name.
@@ -68,7 +101,7 @@
       catch (ArgumentNullException) { }
       catch (System.IO.FileNotFoundException) { }
 
-      return ResourceUtilities.GetResourceImage(assembly, "Resources/images", "del_16.png");
+      return ResourceUtilities.GetResourceImage(assembly, "Resources/images", PlaceholderImageName);
     }
   }
 }
